The MPO detail lookup always returns its test timestamp and the local and remote calibration due dates as text in a day-first layout tied to the shared culture. Code that wants to sort, compare or hand these dates to another tool has to parse that display text back first.

Callers should be able to ask the lookup for year-first, 24-hour text that does not depend on the culture and sorts in date order. Calls that do not ask must get exactly what they get today. Calibration text that cannot be read as a date stays as stored, and the set-reference date keeps its current format either way.

getDetailMPOResult turns the stored DateTime of the test into a string straight away, with ts_dd_MM_yyyy, a space and ts_hh_mm_ss_tt, rendered through cultureInfo. The two calibration due dates take a similar path: they arrive as text, are parsed with TryParseExact, and on a match are written out again with ts_dd_MM_yyyy and the same cultureInfo. By the time a caller holds the result, the DateTime values are gone and only display text is left.

That text suits a window or a printed report but serves badly as data. Going by the field names, a test run on 4 March 2021 at 14:05:09 comes out as something like 04/03/2021 02:05:09 PM, with whatever separator dateSeparator holds. A test from 5 February 2021 starts with 05, so a plain text sort puts the February test after the March one. The same string can also be read as 3 April by a tool that expects the month first.

I want the choice to sit in the lookup, because this is the last point where the real DateTime exists. Detail windows, PDF output, CSV output and the operator rename code all call this method with a single argument, so I am adding an optional boolean, sortableDates, that defaults to false. Those calls compile as they stand and take the same layouts and the same cultureInfo as before. Whoever wants the other text has to ask for it, so no existing output shifts on its own.

I considered letting the caller pass a format string instead. That is more flexible, but a malformed format would make ToString throw at the timestamp, halfway through reading a row, while the calibration code would swallow the same error and keep the raw text. One wrong argument would then behave in two ways. A yes or no choice has no invalid value. Altering cultureInfo for the duration of the call is worse still: it is shared, so other formatting could pick up the change.

The three conversions should not each carry their own condition, so a private helper, formatMPODetailDate, picks the layout and the culture together. With sortableDates set it uses yyyy-MM-dd, plus HH:mm:ss when a time is wanted, under CultureInfo.InvariantCulture. The invariant culture matters as much as the layout: a shared culture with a non-Gregorian calendar would print a different year, and one with its own time separator would replace the colons. For the test above the timestamp becomes 2021-03-04 14:05:09, and the February one begins 2021-02-05 and sorts ahead of it.

For calibration dates the parsing step is unchanged. If the stored text matches ts_MMM_d_yyyy and means 4 March 2021, the option gives 2021-03-04 and the default still gives the day-first form. If the stored text is something like N/A, TryParseExact returns false, nothing is assigned, and N/A comes back with or without the option. A caller that sorts on a calibration date therefore still has to expect the occasional value that is not a date.

The set-reference date is the one date I leave alone. It is formatted by print_SET_REF_DATE from the test type, the device type, the software version and the stored text, so giving it a second layout probably means working on that routine, which is a separate job. The method's summary needs to say so, otherwise someone will reasonably assume the option covers every date in the result. The comments that promise cultureInfo for timestamps and calibration dates also have to describe both cases.

A test should read one known record twice. Without the option, the timestamp and both calibration dates should equal the strings produced today. With it, they should be exactly 2021-03-04 14:05:09 and 2021-03-04 for matching stored values, and stay so when the shared culture is changed. An afternoon time is worth using, since a morning one would not tell a 24-hour clock from a 12-hour one. A record with unparseable calibration text should return that text in both modes, and setRefTime should be identical in both.

@@ -4,8 +4,9 @@
  * is shown and the empty result is returned. Otherwise, holding the shared _lock_db lock, it runs
  * a parameterized select on the test result table. Each column is mapped into the result's common
  * info or MPO fields: timestamps and calibration dates are reformatted with the shared
- * cultureInfo, blob columns are decoded through DataConversion, and the set-reference date is
- * formatted by print_SET_REF_DATE. It also sets ProjectName from filepath.
+ * cultureInfo, or as culture-neutral sortable text when the caller asks for it, blob columns are
+ * decoded through DataConversion, and the set-reference date is formatted by print_SET_REF_DATE.
+ * It also sets ProjectName from filepath.
  */
 using System;
 using System.Text;
@@ -23,11 +24,30 @@
 {
     public partial class Database_1_0
     {
+        // Year-first, 24-hour layouts: sorting the text also sorts the dates.
+        private const string MPO_SORTABLE_DATE = "yyyy-MM-dd";
+        private const string MPO_SORTABLE_TIME = "HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date of the MPO detail result, followed by its time when withTime is set.
+        /// Sortable text uses the invariant culture, display text uses the shared cultureInfo.
+        /// </summary>
+        private string formatMPODetailDate(DateTime value, bool withTime, bool sortableDates)
+        {
+            string dateLayout = sortableDates ? MPO_SORTABLE_DATE : ts_dd_MM_yyyy;
+            string timeLayout = sortableDates ? MPO_SORTABLE_TIME : ts_hh_mm_ss_tt;
+            CultureInfo culture = sortableDates ? CultureInfo.InvariantCulture : cultureInfo;
+
+            return value.ToString(withTime ? dateLayout + " " + timeLayout : dateLayout, culture);
+        }
+
         /// <summary>
         /// Takes the autotest id to look up and returns the filled result, or a default
         /// MpoTestResult when the version check fails or no row matches.
+        /// With sortableDates set, the test timestamp and the calibration due dates are returned
+        /// as culture-neutral, year-first text. The set-reference date is not affected.
         /// </summary>
-        public MpoTestResult getDetailMPOResult(string autotest_id)
+        public MpoTestResult getDetailMPOResult(string autotest_id, bool sortableDates = false)
         {
             // dateTimeFormatInfo is cultureInfo's own format object, so setting DateSeparator here
             // makes every later ToString call that passes cultureInfo use dateSeparator.
@@ -80,10 +100,10 @@
                     result.MpoTestInfo.commonMPOInfo.siteAddress = dr.GetString(dr.GetOrdinal(SITE_ADDRESS.Split(' ')[0]));
                     result.MpoTestInfo.commonMPOInfo.siteContact = dr.GetString(dr.GetOrdinal(SITE_CONTACT.Split(' ')[0]));
                     result.MpoTestInfo.commonMPOInfo.siteNotes = dr.GetString(dr.GetOrdinal(SITE_NOTES.Split(' ')[0]));
-                    // The stored DateTime is turned into text using the date and time format
-                    // fields joined by a space, rendered in cultureInfo with the separator set
-                    // above.
-                    result.MpoTestInfo.commonMPOInfo.testtimestamp = dr.GetDateTime(dr.GetOrdinal(TIME_STAMP.Split(' ')[0])).ToString(ts_dd_MM_yyyy + " " + ts_hh_mm_ss_tt, cultureInfo);
+                    // The stored DateTime is turned into text as date and time joined by a space.
+                    // Unless sortable text was asked for, it is rendered in cultureInfo with the
+                    // separator set above.
+                    result.MpoTestInfo.commonMPOInfo.testtimestamp = formatMPODetailDate(dr.GetDateTime(dr.GetOrdinal(TIME_STAMP.Split(' ')[0])), true, sortableDates);
                     result.MpoTestInfo.commonMPOInfo.operator_name = dr.GetString(dr.GetOrdinal(OPERATOR.Split(' ')[0]));
                     result.MpoTestInfo.commonMPOInfo.limitname = dr.GetString(dr.GetOrdinal(LIMIT.Split(' ')[0]));
                     result.MpoTestInfo.commonMPOInfo.limitstandard = dr.GetString(dr.GetOrdinal(STANDARD.Split(' ')[0]));
@@ -92,9 +112,9 @@
                     result.MpoTestInfo.commonMPOInfo.localsn = dr.GetString(dr.GetOrdinal(LOCAL_TESTER_SN.Split(' ')[0]));
                     result.MpoTestInfo.commonMPOInfo.localCalibDueDate = dr.GetString(dr.GetOrdinal(LOCAL_TESTER_CALDUE.Split(' ')[0]));
                     // The calibration due date is read as text. If it matches ts_MMM_d_yyyy
-                    // exactly in the invariant culture, it is rewritten as ts_dd_MM_yyyy in
-                    // cultureInfo. Otherwise, or if an exception is caught, the raw stored text is
-                    // kept.
+                    // exactly in the invariant culture, it is rewritten by formatMPODetailDate
+                    // without a time. Otherwise, or if an exception is caught, the raw stored text
+                    // is kept, even when sortable text was asked for.
                     try
                     {
                         if (result.MpoTestInfo.commonMPOInfo.localCalibDueDate != null && result.MpoTestInfo.commonMPOInfo.localCalibDueDate != string.Empty)
@@ -106,7 +126,7 @@
                             // leaves the value unchanged.
                             if (DateTime.TryParseExact(result.MpoTestInfo.commonMPOInfo.localCalibDueDate, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsedInputDate))
                             {
-                                string localCalibDueDate = parsedInputDate.ToString(ts_dd_MM_yyyy, cultureInfo);
+                                string localCalibDueDate = formatMPODetailDate(parsedInputDate, false, sortableDates);
                                 result.MpoTestInfo.commonMPOInfo.localCalibDueDate = localCalibDueDate;
                             }
                         }
@@ -130,7 +150,7 @@
                             DateTime parsedInputDate;
                             if (DateTime.TryParseExact(result.MpoTestInfo.commonMPOInfo.remoteCalibDueDate, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsedInputDate))
                             {
-                                string remoteCalibDueDate = parsedInputDate.ToString(ts_dd_MM_yyyy, cultureInfo);
+                                string remoteCalibDueDate = formatMPODetailDate(parsedInputDate, false, sortableDates);
                                 result.MpoTestInfo.commonMPOInfo.remoteCalibDueDate = remoteCalibDueDate;
                             }
                         }
